VersionException says the same things several times over. The constructors sit under both a banner comment and a region with the same name, their empty bodies are spread over extra lines, the serialization references spell out namespaces the signature does not need, and IsVersionException explains its type test once in the summary and again in the body. Please simplify the class so each point is made once and is easier to keep true. Constructors, accessibility and results must stay as they are; only the documentation wording of IsVersionException may change.

This class has almost no logic, so what a maintainer reads is mostly scaffolding, and much of it repeats itself. The constructors are introduced by a ruled banner saying Constructors, followed directly by a region called Constructors, and closed by an endregion that repeats the word. Each constructor only forwards to base, or does nothing at all in the parameterless case, yet each spends two lines on an empty pair of braces. The StackTrace property just above the banner already keeps its trivial body on one line, so the compact form is not foreign here.

The repetition that matters most is in IsVersionException. Its summary says that only the runtime type is tested, that subclasses count and that null gives false. The comment inside the body then says again that derived errors must be recognised, and adds the one thing the summary lacks: the "is" test is deliberate and should not become an exact type comparison. Two statements of one rule can drift apart. I fold them into the summary, which then carries both the behaviour and the reason, and the body is left as the single return statement. The text in any generated documentation changes slightly as a result, which is the only thing a reader outside the source can notice.

The serialization constructor has a smaller case of the same thing. Its parameter docs refer to SerializationInfo and StreamingContext through fully qualified references with a T: prefix, while the signature right beneath uses the short names. Since the signature compiles, the short names resolve in this file, so the docs can use them too. That is also a little safer: the compiler takes a prefixed reference as it stands, whereas it binds an unprefixed one and can warn when it stops resolving, provided documentation processing is on. The reference it writes out is still the full type name.

I consider going further and chaining the constructors, for instance sending the message-only one through the two-argument one with a null inner exception. That replaces one forwarding call with another and makes the reader check that a null inner exception is equivalent, so it buys nothing. Folding them into one constructor with optional parameters is worse, because it removes signatures that already compiled callers or reflection may bind to. All four constructors therefore keep their parameters, accessibility and base calls. I could also keep the region and drop only the banner, but four adjacent constructors hardly need a label, so both go. If the project has a convention of regions in every class, that still has to be checked.

Concrete values show that nothing moves. With new VersionException("Version 2 required"), the string goes to base(message) today and goes there afterwards, so Message is "Version 2 required" both times. With the two-argument constructor, the same message and the same inner exception object reach base in both forms. For the type test, IsVersionException(new VersionException()) is true before and after, IsVersionException(new InvalidOperationException()) is false before and after, and IsVersionException(null) is false in both, because "is" never matches null.

The edge case to protect is the subclass. An instance of a class derived from VersionException gives true now and has to keep doing so, which is exactly what the comment in the body guards. Once that comment is gone, the summary has to say it plainly, so I keep the contrast with an exact type comparison in its wording instead of shortening it to a bare statement that the type is tested.

No other code should need to follow, since no signature or result changes. A test is not strictly required for this, but a useful one pins down what the summary promises: true for the class itself and for a small derived class, false for an unrelated exception and for null. A second could check that the message and the inner exception passed to the constructors come back through Message and InnerException.

@@ -14,46 +14,34 @@
         /// </summary>
         public override string StackTrace { get { return null; } }
 
-        //==============================================================
-        // Constructors
-
-        #region Constructors
-
         /// <summary>Initializes a new instance of the <see cref="VersionException" /> class.</summary>
         public VersionException()
-        {
-        }
+        { }
 
         /// <summary>Initializes a new instance of the <see cref="VersionException" /> class with a specified error message.</summary>
         /// <param name="message">The message.</param>
         public VersionException(string message) : base(message)
-        {
-        }
+        { }
 
         /// <summary>Initializes a new instance of the <see cref="VersionException" /> class with a specified error message and a reference to the inner exception that is the cause of this exception.</summary>
         /// <param name="message">The user-supplied error message that describes the validation error.</param>
         /// <param name="innerException">The inner exception.</param>
         public VersionException(string message, Exception innerException) : base(message, innerException)
-        {
-        }
+        { }
 
         /// <summary>Initializes a new instance of the <see cref="VersionException" /> class with serialized data.</summary>
-        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
-        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination.</param>
+        /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
         protected VersionException(SerializationInfo info, StreamingContext context) : base(info, context)
-        {
-        }
-
-        #endregion Constructors
+        { }
 
         /// <summary>
-        /// This only tests the runtime type, so subclasses of VersionException also count and a
-        /// null exception gives false.
+        /// This only tests the runtime type. It is deliberately an "is" test rather than an exact
+        /// type comparison, so subclasses of VersionException also count and a null exception
+        /// gives false.
         /// </summary>
         public static bool IsVersionException(Exception exception)
         {
-            // Keep this an "is" test rather than an exact type comparison so derived version
-            // errors are still recognised.
             return exception is VersionException;
         }
     }
